The mass object handler has no way to tell it that an item has moved. A caller whose item crosses a cell border can only remove it and insert it again. That drops the item's enabled state. The old list's enabled counter goes down, but the new list's counter never goes up. The result is that an enabled item carried out of the work grid is never queued for disabling and stays on. Callers need a single call that shifts an item from its old position's cell to its new one and keeps both the counters and the disable queue correct.

Items are filed by the cell under their world position. Each cell's priority list carries an enabledItems counter, and the handler maintains that counter itself rather than deriving it from the items. RemoveObjectFromGrid calls c.Remove and, if the item is still enabled, lowers that list's counter. If the cell is then empty, it goes back to the pool and its slot is nulled. InsertObjectInGrid calls c.Add and marks the grid dirty when the cell is in the work grid, but it never touches the counter. Both of these are correct for their own purpose. The trouble starts when they are combined to move an item.

Take 200-unit cells and an enabled item that moves from x = 250 to x = 450, with z = 10 both times. The old position maps to cell (1,0) and the new one to (2,0). Today a caller removes the item with the old position, so (1,0)'s list loses one enabled count and may be released. The caller then inserts it with the new position, and (2,0)'s list gains an item while its counter stays where it was. The item is enabled, yet the handler believes the new cell holds one fewer enabled item than it really does.

That undercount has a visible cost. InsertInDisableBuffer only queues a cell that is not null, not already queued, and has totalItemsEnabled above zero. Suppose the item was the only enabled one and (2,0) lies outside the work grid. The new cell then reports zero enabled items, it is never queued, and the item stays on indefinitely. Inside the work grid the refresh pass sees the list as not fully enabled and keeps visiting it without ever correcting the counter. The pool-backed subclass probably does some of this bookkeeping itself against cellIndex, but the base class offers nothing, and every other subclass has to get it right alone.

So the feature is a public move operation on the base handler. It takes the item, its previous position, its new position and its priority, and it carries the enabled state across. There is also a shorter overload that takes only the previous position and reads the new one through GetItemPosition. This suits a caller that has already moved the object. It mirrors how InsertObjectInGrid and RemoveObjectFromGrid each have a form that asks the subclass for the position.

I do not want the move to copy the bodies of insert and remove. I am pulling two private helpers out of them. GetOrAllocCell looks up the cell for some coordinates, takes one from the pool sized to estimatedObjectsPerCell if the slot is empty, and returns it. TakeItemFromCell holds what RemoveObjectFromGrid does inside its found branch: it removes the item, lowers the list counter if IsItemEnabled still reports it on, and releases an emptied cell. It returns whether the item was found and reports the enabled state through an out parameter. InsertObjectInGrid and RemoveObjectFromGrid then call these helpers, and their behaviour stays the same. Remove still lowers objectsInGrid only when the item was found, and it still returns true whenever the position is inside the index grid. The order changes in one small way: the counter on objectsInGrid is now lowered after the enabled check rather than before it. Nothing reads it in between.

Another option was to change InsertObjectInGrid so that it raises the counter whenever the inserted item is already enabled. That would fix the count. But it would alter what an ordinary insert does for every caller, and it would still leave the move as two calls with a window between them. The window matters because an emptied old cell returns to the pool during it. A dedicated call keeps insert and remove exactly as they are.

The move first checks that both positions map inside the index grid. If either one does not, it logs an error in the same shape as the existing ones and returns false without touching anything. Checking both before removing anything is deliberate. Otherwise an item could be taken out of its old cell and then have nowhere to go. If both positions fall in the same cell, nothing needs to move. The call only reports whether that cell holds the item in the given list, using Cell.Contains. That is the common case for small movements, and it avoids a swap-remove that would reorder the list for no reason.

If the cells differ, TakeItemFromCell runs on the old coordinates. If the item is not there, the call returns false and nothing else happens. This differs on purpose from RemoveObjectFromGrid, which returns true even when it finds nothing. A move that silently inserted an item the grid never held would hide a wrong position or priority from the caller. objectsInGrid is not changed by a successful move, since the item stays in the grid. Cell.Add still updates MaxItemCount for the destination.

At the destination the item is added to the same priority list. If it was enabled, that list's counter goes up by one. If the new cell is outside the work grid, or FOV culling is active and the cell is outside worldFovRect, the cell is handed to InsertInDisableBuffer. Because the counter was raised first, the guard in InsertInDisableBuffer now sees at least one enabled item and accepts the cell. If the cell was already queued, the guard simply ignores the second request. If the item was not enabled and the new cell lies in the work grid, the grid is marked dirty, just as InsertObjectInGrid does, so the next refresh can load it.

With the same example under the new code, the call moves from (250, 0, 10) to (450, 0, 10). Cell (1,0) loses the item and one enabled count, and it is released if that leaves it empty. Cell (2,0) gains the item and one enabled count. If (2,0) is outside the work grid, it enters the disable buffer and the item is switched off in a later Update. A second example is a move from (250, 0, 10) to (390, 0, 150). Both positions map to cell (1,0), so the call returns true if that cell's list holds the item, and it changes nothing.

Some edge cases stay as they are. An old cell that empties while it sits in the disable buffer is released exactly as RemoveObjectFromGrid already releases it. The buffer later finds a cell with no items and drops it, so the move adds no new hazard there. The item's enabled state is read after removal, as it is today. A subclass whose IsItemEnabled depends on cell membership therefore behaves the same in both paths. Priority cannot change during a move. A caller that wants a different priority still needs remove and insert.

Two comments need updating. The class header gains a sentence saying moving items can be shifted between cells with their enabled state carried along. RemoveObjectFromGrid's note says the position and priority must match the values used at insert. After a move, the position must instead match the one last passed as the destination, so that note now says so. The comment about cells being created on first insert moves into GetOrAllocCell with the code it describes.

A test should cover several cases. It should insert an enabled item near the work grid edge, move it to a cell outside the work grid, and check three things: the old list's counter dropped, the new list's counter rose, and the new cell was queued with inDisableBuffer set. It should check that a same-cell move leaves the list order and the counters untouched. It should check that a destination outside the index grid returns false and leaves the item findable in its old cell. And it should check that moving an item with the wrong priority returns false while objectsInGrid stays unchanged.

@@ -5,7 +5,8 @@
  * field-of-view rect narrows it further. Each Update refreshes the FOV and recenters the work
  * grid. It then disables a budgeted batch of items from cells queued in the disable buffer, and
  * walks outward from the work grid center enabling a budgeted batch per priority. Subclasses
- * supply item position and the enable, disable and enabled-check calls.
+ * supply item position and the enable, disable and enabled-check calls. Items that move can be
+ * shifted between cells with their enabled state carried along.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,45 @@
 	//PRIVATE
 
 	
+	/// <summary>
+	/// Returns the cell at the given coordinates, taking one from the pool sized to
+	/// estimatedObjectsPerCell if the slot is empty. Callers test the index grid's Contains first.
+	/// </summary>
+	private Cell GetOrAllocCell( Vector2i cellCoords )
+	{	int cellId = CELL_ID(cellCoords, worldIndexGridRect.position, worldIndexGridRect.width);
+		Cell c = cellIndex[cellId];
+		if( c == null )
+		{	// Cells are created on first insert, taken from the pool and sized to
+			// estimatedObjectsPerCell.
+			c = cellPool.Alloc().init(estimatedObjectsPerCell, cellCoords);
+			cellIndex[cellId] = c;
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Takes the item out of the priority list of the cell at the given coordinates and keeps the
+	/// list's enabled counter in step; the item itself is not disabled. An emptied cell goes back
+	/// to the pool and its slot is nulled, so the next insert there allocates a fresh one. Returns
+	/// false when the cell or the item is missing.
+	/// </summary>
+	private bool TakeItemFromCell( Vector2i cellCoords, TObject item, int priority, out bool wasEnabled )
+	{	wasEnabled = false;
+		int cellId = CELL_ID(cellCoords, worldIndexGridRect.position, worldIndexGridRect.width);
+		Cell c = cellIndex[cellId];
+		if( c == null || !c.Remove(item, priority) )
+			return false;
+
+		wasEnabled = IsItemEnabled(item);
+		if( wasEnabled )
+			c[priority].enabledItems -= 1;
+		if( c.TotalItemCount <= 0 )
+		{	cellPool.Release(c.deinit());
+			cellIndex[cellId] = null;
+		}
+		return true;
+	}
+
 	protected void InsertInDisableBuffer(Cell cell)
 	{	if(	cell != null && !cell.inDisableBuffer && cell.totalItemsEnabled > 0 )
 		{	cell.inDisableBuffer = true;
@@ -379,15 +419,7 @@
 			return false;
 		}
 
-		int cellId = CELL_ID(cellCoords, worldIndexGridRect.position, worldIndexGridRect.width);
- 		Cell c = cellIndex[cellId];
-		if( c == null )
-		{
-			// Cells are created on first insert, taken from the pool and sized to
-			// estimatedObjectsPerCell.
-			c = cellPool.Alloc().init(estimatedObjectsPerCell, cellCoords);
-			cellIndex[cellId] = c;
-		}
+		Cell c = GetOrAllocCell(cellCoords);
 
 		// The item is only stored here; a later RefreshCells pass enables it, and the grid is
 		// marked dirty only when the cell lies in the work grid.
@@ -411,7 +443,8 @@
 		InitIfNot();
 
 		// The cell comes from the given position and the list from priority, so both must match
-		// the values used at insert. The method returns true whenever the position is inside the
+		// the values used at insert, or the destination of the last move. The method returns true
+		// whenever the position is inside the
 		// index grid, whether or not the item was found.
 		Vector2i cellCoords = GetWorldCellCoords(worldPosition);
 		if( !worldIndexGridRect.Contains(cellCoords) )
@@ -419,26 +452,60 @@
 			return false;
 		}
 
-		int cellId = CELL_ID(cellCoords, worldIndexGridRect.position, worldIndexGridRect.width);
- 		Cell c = cellIndex[cellId];
-		if( c != null )
-		{	if( c.Remove(item, priority) )
-			{	
-				objectsInGrid -= 1;
-				// Keeps the list's enabled counter in step with the removed item; the item itself
-				// is not disabled.
-				if( IsItemEnabled(item) )
-					c[priority].enabledItems -= 1;
-				// An empty cell goes back to the pool and its slot is nulled, so the next insert
-				// there allocates a fresh one.
-				if( c.TotalItemCount <= 0 )
-				{
-					cellPool.Release(c.deinit());
-					cellIndex[cellId] = null;
-				}
-			}
-		}
+		bool wasEnabled;
+		if( TakeItemFromCell(cellCoords, item, priority, out wasEnabled) )
+			objectsInGrid -= 1;
 		return true;
+	}
+
+	/// <summary>
+	/// Shifts an item from the cell under fromPosition to the cell under toPosition in the same
+	/// priority list, carrying its enabled state into the new list's counter. Returns false with an
+	/// error when either position is outside the index grid, and false when the item is not in the
+	/// old cell; in both cases the item is left where it was.
+	/// </summary>
+	public bool MoveObjectInGrid( TObject item, Vector3 fromPosition, Vector3 toPosition, int priority )
+	{
+		InitIfNot();
+
+		Vector2i fromCoords = GetWorldCellCoords(fromPosition), toCoords = GetWorldCellCoords(toPosition);
+		if( !worldIndexGridRect.Contains(fromCoords) || !worldIndexGridRect.Contains(toCoords) )
+		{	Debug.LogError("MassObjectHandler: requested move is outside index grid. Item: " + item + " from: " + fromPosition + " to: " + toPosition);
+			return false;
+		}
+
+		// Staying in the same cell needs no bookkeeping, only a check that the item is there.
+		if( fromCoords == toCoords )
+		{	Cell same = cellIndex[CELL_ID(fromCoords, worldIndexGridRect.position, worldIndexGridRect.width)];
+			return same != null && same.Contains(item, priority);
+		}
+
+		bool wasEnabled;
+		if( !TakeItemFromCell(fromCoords, item, priority, out wasEnabled) )
+			return false;
+
+		Cell c = GetOrAllocCell(toCoords);
+		c.Add(item, priority);
+		if( wasEnabled )
+		{	c[priority].enabledItems += 1;
+			// An enabled item that lands outside the loaded area is queued for disabling with its
+			// new cell.
+			if( !worldWorkGridRect.Contains(toCoords) || (usingFov && !worldFovRect.Contains(toCoords)) )
+				InsertInDisableBuffer(c);
+		} else
+		if( worldWorkGridRect.Contains(toCoords) )
+			SetDirty();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves an item that has already changed place, reading its new position from
+	/// GetItemPosition.
+	/// </summary>
+	public bool MoveObjectInGrid( TObject item, Vector3 fromPosition, int priority = 0 )
+	{
+		return MoveObjectInGrid(item, fromPosition, GetItemPosition(item), priority);
 	}
 
 	// API dependent
